The my-page background mixes up its loads when they overlap. If the screen goes back to the normal background before a character-event image has arrived, that image still appears afterwards. If a second event image is requested while the first is pending, whichever arrives last wins. isLoadedBackground can also report true while the background actually wanted is still loading, and callers wait on it. Only the latest requested background should ever be shown. isLoadedBackground should be true only when that background is ready, so after ReturnNormalBackground it may stay false until the day and night images have loaded.

There are two independent loads here, and they share a single completion flag. Awake starts the day image and then the night image, and the inner callback sets isLoadedBackground to true. LoadBackground sets the same flag to false, starts the event image, and its callback sets the flag to true again. ReturnNormalBackground sets it to true unconditionally. Nothing records which load a given true refers to, so the flag is only right when the loads never overlap.

The first overlap is an event request made while the day and night pair is still loading. LoadBackground sets the flag to false, then the night callback arrives and sets it to true although the event sprite has not come. The my-page controller leaves its step early while isLoadedBackground is false, so a premature true lets it carry on with the event background missing. The reverse case is just as wrong: ReturnNormalBackground called before the night sprite is in reports a finished load that has not finished.

The second overlap concerns what is displayed. The event callback does not check whether its image is still wanted. It switches off images 0 and 1, puts its sprite in image 2 and activates it. If ReturnNormalBackground has run in the meantime, isCharaEvent is already false and image 2 has just been hidden, yet the late callback turns it on again. Nothing in that callback or in ReturnNormalBackground hides it afterwards, so it stays until somebody asks for the normal background once more.

For the flag, I prefer to stop storing one shared value and derive it instead. There will be one bool for the day and night pair and one for the event image, and isLoadedBackground picks between them using isCharaEvent. Guarding each assignment with a condition would also work, but then the night callback, the event callback and ReturnNormalBackground would each have to know about the other load. With the derived getter each callback only states what it has loaded itself. The property keeps its name and public getter, so the controller's check compiles as it does today, and the private setter can go because nothing outside the class could use it.

For the late event image, testing isCharaEvent inside the callback is the obvious cheap answer, but it is not enough. Ask for one event image, return to normal, then ask for another: isCharaEvent is true again when the first sprite arrives, so the stale one would pass. Comparing the background id fails in a similar way when the same id is requested twice with a return in between. A counter covers all of these. LoadBackground increments it and captures the value, ReturnNormalBackground increments it as well, and a callback whose number is no longer current returns without touching anything.

Take a request followed by an early return. Today LoadBackground sets the flag to false, ReturnNormalBackground sets it to true and hides image 2, and then the sprite arrives and image 2 becomes active over a screen that should be normal. With the counter, the request gets number 1, the return moves the counter to 2, and the callback compares 1 with 2 and leaves. Image 2 stays hidden, and isLoadedBackground reports the state of the day and night pair from the return on.

Now take two requests, numbers 1 and 2, with no return between them. If sprite 1 arrives first, the present code shows it and reports true although sprite 2 is the one wanted; if it arrives second, it overwrites the right image. Under the new lines sprite 1 is ignored in both orders, and the flag turns true only when sprite 2 arrives. A single request with nothing overlapping behaves as before: false on the call, true once the sprite is set and image 2 is active.

The counter and the event flag both have to be updated before the load is started, because the loader could call back immediately, for instance for a cached image. In that order a synchronous callback sees its own number as current, and the true it sets is not cleared again afterwards.

Callers can notice one difference in timing: ReturnNormalBackground no longer promises an immediate true. If the pair is already loaded, the result is still true at once; if not, a waiting caller waits until the night callback, which is what the flag is for. One thing still has to be checked: a dropped sprite never reaches image 2, so if the loader expects its receiver to release sprites, that one needs releasing elsewhere. Replaced sprites are already overwritten in that image without any release in the callback.

A test should hold the load callbacks and fire them by hand in chosen orders. It should pin down that the night callback leaves isLoadedBackground false while an event request is pending, that an event callback after ReturnNormalBackground leaves image 2 inactive, and that the later of two requests wins in either arrival order. It should also cover request, return and request again, since that is the sequence a plain isCharaEvent check would miss.

@@ -3,8 +3,9 @@
  * TimeUtil.GetNowDateTimeForSv, cross-fading the night image during the first second of each
  * boundary hour. It also fades the whole group through a CanvasGroup alpha on OpenRq and CloseRq.
  * m_BackImage needs at least three entries: day, night and a character-event image. LoadBackground
- * shows the event image and suspends Update until ReturnNormalBackground, and isLoadedBackground
- * tells callers when loading has finished.
+ * shows the event image and suspends Update until ReturnNormalBackground. isLoadedBackground tells
+ * callers when the background asked for last, event image or day and night pair, has finished
+ * loading. An event image that arrives after it was replaced or dismissed is ignored.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,22 @@
     private float m_alpha = 1f;
 
     private Color m_Back02Color = new Color(1, 1, 1, 1);//←アルファで調整
-    public bool isLoadedBackground { get; private set; }
+    /// <summary>
+    /// True once the background currently asked for is ready: the event image between
+    /// LoadBackground and ReturnNormalBackground, the day and night pair otherwise.
+    /// </summary>
+    public bool isLoadedBackground
+    {
+        get { return isCharaEvent ? m_IsEventLoaded : m_IsNormalLoaded; }
+    }
+
+    // True once both the day and the night sprite are set.
+    private bool m_IsNormalLoaded;
+    // True once the sprite of the latest event request is set.
+    private bool m_IsEventLoaded;
+    // Goes up with every event request and every return to the normal background, so that a load
+    // callback can tell whether its image is still wanted.
+    private int m_EventRequestNo;
 
     bool isCharaEvent { get; set; }
 
@@ -51,7 +67,8 @@
     private void Awake()
     {
         //ロード完了のチェック用
-        isLoadedBackground = false;
+        m_IsNormalLoaded = false;
+        m_IsEventLoaded = false;
         isCharaEvent = false;
         //キャラストーリー用は消して置く
         m_BackImage[2].gameObject.SetActive(false);
@@ -62,13 +79,13 @@
         {
             m_BackImage[0].sprite = sprite;
             m_BackImage[0].gameObject.SetActive(false);
-            // The night image loads only after the day image, so isLoadedBackground turns true
-            // once both are set.
+            // The night image loads only after the day image, so m_IsNormalLoaded turns true
+            // once both are set. A pending event image is not affected by this.
             ResourceUtil.LoadBackground(OutGameConst.mypageBackground_yoru, (Sprite sprite2) =>
             {
                 m_BackImage[1].sprite = sprite2;
                 m_BackImage[1].gameObject.SetActive(false);
-                isLoadedBackground = true;
+                m_IsNormalLoaded = true;
             }, true);
         }, true);
 
@@ -76,23 +93,35 @@
     public void LoadBackground(string bg_id)
     {
         //ロード完了のチェック用
-        isLoadedBackground = false;
+        m_IsEventLoaded = false;
         isCharaEvent = true;
+        // Both the flag and the number are settled before loading starts, because the callback
+        // may run immediately.
+        m_EventRequestNo++;
+        int requestNo = m_EventRequestNo;
         ResourceUtil.LoadBackground(bg_id,
             (Sprite sprite) =>
             {
+                // Another event image was requested, or the normal background came back, while
+                // this one was loading.
+                if (requestNo != m_EventRequestNo)
+                {
+                    return;
+                }
                 m_BackImage[0].gameObject.SetActive(false);
                 m_BackImage[1].gameObject.SetActive(false);
                 m_BackImage[2].sprite = sprite;
                 m_BackImage[2].gameObject.SetActive(true);
-                isLoadedBackground = true;
+                m_IsEventLoaded = true;
             }, true
         );
     }
     public void ReturnNormalBackground()
     {
+        // Any event image still loading is no longer wanted. From here on isLoadedBackground
+        // reports the day and night pair, which may itself still be loading.
+        m_EventRequestNo++;
         isCharaEvent = false;
-        isLoadedBackground = true;
         m_BackImage[2].gameObject.SetActive(false);
     }
 
